A swipe that is clearly diagonal turns the object twice. When the finger travels far enough both vertically and horizontally, the object turns 90 degrees instead of 45. If the two directions disagree, for example up and to the left, the two turns cancel and the object does not move at all. A swipe should give exactly one 45 degree step, in the direction the finger mostly moved. Straight vertical and straight horizontal swipes must keep their current direction. The per-axis minimum distances, `minSwipeDistY` and `minSwipeDistX`, must keep their present meaning.

On `TouchPhase.Ended` the component measures the vertical gap between `startPos` and the touch position as `swipeDist`, and the horizontal gap as `swipeDistX`. Both are absolute distances built from `Vector3` magnitudes. Each gap then has its own `if` block. Each block takes the sign of the signed difference on its axis and calls `transform.Rotate` with `Vector3.back * 45` for a positive sign, or `Vector3.forward * 45` for a negative one. The two blocks do not depend on each other, and the comment above the horizontal block says as much: a diagonal swipe past both thresholds rotates twice, for 90 degrees in total, or not at all when the two turns go opposite ways.

That is the bug. A swipe is one gesture and should produce one step. Someone dragging mostly upward with some sideways drift gets a double turn or nothing, depending on which way the drift goes. The cause is that the choice of axis is never made. Both axes are allowed to act whenever both pass their thresholds.

Here is a concrete case with both thresholds at 50, the value the component is given in its helper tests. A touch starts at (100, 100) and ends at (180, 170), so dy is 70 and dx is 80. Today 70 > 50 gives a back turn and 80 > 50 gives a second back turn, 90 degrees in all. Now take a touch ending at (40, 170) instead: dy is 70 upward and dx is 60 leftward. The vertical block turns back 45 and the horizontal block turns forward 45, so the net rotation is zero.

The fix decides the axis before any rotation. An axis qualifies when its gap exceeds its own minimum, exactly as now. If only one axis qualifies, that axis is used. If both qualify, the one the finger moved further on wins. A tie goes to the vertical axis, which has always been checked first. After that choice there is a single `swipeValue` and a single run of the existing rotation block. The same sign mapping holds as before: up or right gives `Vector3.back`, down or left gives `Vector3.forward`.

I considered choosing the dominant axis first and then testing only that axis against its threshold. The two thresholds can differ, though. Take a `minSwipeDistY` of 100, a `minSwipeDistX` of 20, dy of 60 and dx of 50. Vertical would be dominant but fail its threshold, so nothing would happen, whereas today the horizontal turn fires. Qualifying each axis first and comparing only among the ones that pass keeps every single-axis case behaving as it does now. I also considered scaling each gap by its threshold before comparing. That changes what "moved further" means in a way nobody asked for, and it reads worse. The raw distances are already computed and are directly comparable because both are in screen pixels.

With the new lines, the first example qualifies both axes. 80 is greater than 70, so X wins, the sign is positive, and there is one back turn of 45 degrees. In the second example both qualify and 70 >= 60, so Y wins with a positive sign, again one back turn. A pure vertical swipe from (100, 100) to (100, 200) still gives one back turn. A swipe with dy of 30 and dx of 80 only qualifies X, as before.

The sign comment still holds. Whichever axis is used, its gap has passed a strict `>` check against its minimum. With a non-negative minimum that rules out a zero difference, so `Mathf.Sign` never reports 1 for a motionless axis. The comment now has to speak of the checks in the plural. The line above `swipeDist` says only the vertical gap counts, and that is no longer accurate once both gaps are computed together, so it changes too. The long comment on the horizontal block describes exactly the behaviour being removed, so it goes along with that block. The second `float swipeValue` declaration disappears because there is now a single rotation path. The public fields `minSwipeDistX` and `minSwipeDistY` keep their names, types and meaning, so code that sets them to 50 still compiles and gets the same thresholds.

Nothing else in `Update` is involved. The per-frame `Translate`, the raycast logging and the `Began` case stay exactly as they are. The fix is confined to the `Ended` case and does not touch how `startPos` is recorded.

A test should pin down the following. A diagonal swipe past both thresholds changes the z rotation by exactly 45 degrees, in the dominant axis's direction. An up-left swipe that used to cancel now turns. An exact tie such as dx = dy = 70 follows the vertical sign. A swipe that passes only one threshold still turns on that axis. A swipe that passes neither leaves the rotation untouched.

@@ -35,32 +35,25 @@
                     startPos = t.position;
                     break;
                 case TouchPhase.Ended:
-                    // Only the vertical gap counts here, as an absolute distance.
+                    // Each gap counts on its own axis, as an absolute distance.
                     float swipeDist = (new Vector3(0, t.position.y, 0) - new Vector3 (0, startPos.y, 0)).magnitude;
-                    if (swipeDist > minSwipeDistY)
+                    float swipeDistX = (new Vector3(t.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+                    bool passedY = swipeDist > minSwipeDistY;
+                    bool passedX = swipeDistX > minSwipeDistX;
+                    // A diagonal swipe can pass both thresholds. It is still one swipe, so it turns
+                    // the object once, along the axis it moved further on; a tie goes to the
+                    // vertical axis.
+                    bool useY = passedY && (!passedX || swipeDist >= swipeDistX);
+                    bool useX = !useY && passedX;
+                    if (useY || useX)
                     {
-                        // Sign returns 1 for zero, but the distance check above already rules out
-                        // zero.
-                        float swipeValue = Mathf.Sign(t.position.y - startPos.y);
+                        // Sign returns 1 for zero, but the distance checks above already rule out
+                        // zero on the chosen axis.
+                        float swipeValue = useY ? Mathf.Sign(t.position.y - startPos.y) : Mathf.Sign(t.position.x - startPos.x);
                         if (swipeValue > 0)
                         {
                             // Each rotation is 45 degrees about the local back axis, the other way
                             // for the opposite swipe.
-                            this.transform.Rotate(Vector3.back * 45);
-
-                        } else if (swipeValue < 0){
-                            this.transform.Rotate(Vector3.forward * 45);
-                        }
-                    }
-                    // The horizontal check is independent, so a diagonal swipe past both
-                    // thresholds rotates twice: 90 degrees in total, or none when the two turn
-                    // opposite ways.
-                    float swipeDistX = (new Vector3(t.position.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-                    if (swipeDistX > minSwipeDistX)
-                    {
-                        float swipeValue = Mathf.Sign(t.position.x - startPos.x);
-                        if (swipeValue > 0)
-                        {
                             this.transform.Rotate(Vector3.back * 45);
 
                         } else if (swipeValue < 0){
